The visualizer selector lists every registered visualizer that accepts the dropped unit, and the only way to find one is to look through the icons and hover over them for their descriptions. That becomes slow as more visualizers are registered. Let the user type part of a name or description and see only the entries that fit, ignoring case. Emptying the text, also with Escape, brings the full list back in its usual order, and the dialog says so when nothing fits. With nothing typed, picking, Back and Cancel work as they do today.

The selector works in two steps. In step 0 the canvas holds visualizerStock, a list view that the constructor fills with every registered visualizer that accepts the unit. The list is fixed from then on. The hover handler copies e.Item.Name into info, and that field holds the description, so the only way to learn what an entry does is to rest the mouse on it. Nothing in step 0 takes typed input.

That is fine for a handful of visualizers and awkward for many. Someone who knows they want something with columns has to hover over one icon after another. Since both the name and the description already sit on each entry, as Text and Name, narrowing the list needs no new data from the visualizers, only a text box and a way to take entries out and put them back.

The first thing to settle is what gets put back. I keep an array, accepted, copied from the list view's Items once the constructor has filled it. Filtering then always starts from that array and never from whatever the list view currently holds, so widening the text restores entries as easily as narrowing it drops them. Because the loop walks accepted from front to back, the remaining entries keep the order in which they were first listed.

An alternative is to query the visualizer library again on every keystroke and build fresh ListViewItem objects. I reject that for two reasons. It would ask limiting visualizers about the same unit over and over, and it would break identity: the class holds item and oldItem as references to entries, and the selection logic probably compares them to decide whether an attached visualizer can be kept after Back. Reusing the same objects leaves that comparison meaningful. It also keeps each entry's image index, so the image list set just before InitializeComponent still fits.

Selection is the subtle part. After Back, the list view may still have the earlier pick selected. An entry can carry its selected state with it when it leaves the list, so adding it again might raise a selection change with item already reset to null, and the dialog would jump to step 1 because somebody typed a letter. I therefore clear SelectedItems before clearing Items. A deselection leaves the selection empty, which should not count as a pick; that is worth confirming by hand, by going Back and then typing.

For matching I use a plain case-insensitive substring test on the trimmed text, against the name first and the description second. Take three entries: "Bar chart" described as "Draws values as columns", "Table" described as "Shows rows and columns", and "Timeline" described as "Orders events by date". Today all three are listed and there is nowhere to type. With the box, "col" leaves "Bar chart" and "Table", both through their descriptions, while "BAR " with a trailing space leaves only "Bar chart".

An empty text needs no special case in the match, because IndexOf with an empty string returns 0 and every entry passes. Text made only of spaces trims to the same thing. If the user types "xyz" against those three entries, none remain and info reads "No visualizer matches the filter." I show that only when something is typed, so a unit that no visualizer accepts is not blamed on a filter nobody used.

Clearing info in the other cases is deliberate too. The label may hold the description of an entry that has just left the list, and leaving it there would describe something no longer on screen. The next hover fills it again in the usual way. The info text is only touched when the filter text changes, so a user who never types sees the same texts as now.

The box belongs to step 0 alone. Go already toggles back between the two cases, so I toggle filter beside it: enabled when the list is put on the canvas, disabled when the splash panel is. Without that, typing in step 1 would rebuild a hidden list and wipe the uv.Description that step 1 has just put in info. The typed text is kept, so Back returns to the same narrowed list, which is what someone trying two similar visualizers in turn would want.

Escape in the box empties it, which gives a quick way back to the full list. I suppress the key press so the text box does not also answer it with a beep. The handler is attached to the box only, so Escape elsewhere in the dialog is unaffected. The label carries a mnemonic and comes directly before the box in tab order, so Alt+F moves the focus there.

I build the label and the box in their own method instead of in the designer's part, much as the list view itself is built by hand. That method has to run after the entries exist and before Go(state), because Go touches filter.Enabled. The controls go in the strip between the canvas, which ends at y 432, and the bottom of the form at 500, so nothing else has to move. The constructor's parameters stay the same, and the place that opens the dialog with a unit and a callback and calls ShowDialog on it needs no adjustment.

A test should pin down that an empty text lists every accepted entry in the first order, that "col" and "BAR " give the results above, and that going from "xyz" back to an empty text restores all three with their own images. It should also pick an entry, go Back, type something that still matches it and check that the dialog stays in step 0 until a real click. Finally, it should check that the box is disabled in step 1 and still holds its text after Back.

@@ -3,7 +3,8 @@
  * constructor fills a list view with every registered visualizer that accepts the unit. Go then
  * switches between two steps, tracked in state. In step 0 the list is shown; picking an entry
  * makes and attaches a visualizer instance and moves to step 1. Step 1 shows that visualizer's
- * splash panel, or reports the visualizer at once and closes if it has none.
+ * splash panel, or reports the visualizer at once and closes if it has none. In step 0 a box below
+ * the list narrows it to the entries whose name or description contains the typed text.
  */
 #region Using directives
 
@@ -47,6 +48,13 @@
 		private System.Windows.Forms.Button back;
 
 		/// <summary>
+		/// filter narrows the list in step 0; accepted keeps every entry the constructor made, in
+		/// order, so that entries taken out of the list view can be put back.
+		/// </summary>
+		private System.Windows.Forms.TextBox filter;
+		private System.Windows.Forms.ListViewItem[] accepted;
+
+		/// <summary>
 		/// Starts at 0; the selection handler raises it and Back lowers it.
 		/// </summary>
 		private int state;
@@ -104,6 +112,9 @@
 			// Must run before Go, which uses canvas, back and the labels created here.
 			InitializeComponent();
 
+			// Needs the entries added above, and must also run before Go, which uses filter.
+			CreateFilter();
+
 			Go(state);
 		}
 		
@@ -136,6 +147,75 @@
 		private void visualizerStock_ItemMouseHover(object sender, System.Windows.Forms.ListViewItemMouseHoverEventArgs e)
 		{
 			this.info.Text = e.Item.Name;
+		}
+
+		/// <summary>
+		/// Remembers the entries of the full list and builds the box that narrows it.
+		/// </summary>
+		private void CreateFilter()
+		{
+			accepted = new ListViewItem[visualizerStock.Items.Count];
+			visualizerStock.Items.CopyTo(accepted, 0);
+
+			// The canvas ends at y 432 and the form at 500, so the strip between them is free.
+			System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+			filterLabel.Location = new System.Drawing.Point(29, 448);
+			filterLabel.Size = new System.Drawing.Size(40, 17);
+			filterLabel.TabIndex = 6;
+			filterLabel.Text = "&Filter:";
+
+			filter = new System.Windows.Forms.TextBox();
+			filter.Location = new System.Drawing.Point(75, 445);
+			filter.Size = new System.Drawing.Size(454, 20);
+			filter.TabIndex = 7;
+			filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+			filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filter_KeyDown);
+
+			this.Controls.Add(filterLabel);
+			this.Controls.Add(filter);
+		}
+
+		private void filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+			{
+				filter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void filter_TextChanged(object sender, System.EventArgs e)
+		{
+			string wanted = filter.Text.Trim();
+
+			visualizerStock.BeginUpdate();
+
+			// An entry taken out while selected may come back selected, which would look like a
+			// new pick.
+			visualizerStock.SelectedItems.Clear();
+			visualizerStock.Items.Clear();
+
+			foreach (ListViewItem entry in accepted)
+			{
+				if (Matches(entry, wanted))		visualizerStock.Items.Add(entry);
+			}
+
+			visualizerStock.EndUpdate();
+
+			// info may describe an entry that is no longer listed, so it is always replaced.
+			if (wanted.Length > 0 && visualizerStock.Items.Count == 0)
+				info.Text = "No visualizer matches the filter.";
+			else
+				info.Text = "";
+		}
+
+		/// <summary>
+		/// Looks in the name and in the description, which is held in Name. Empty text matches all.
+		/// </summary>
+		private static bool Matches(ListViewItem entry, string wanted)
+		{
+			return entry.Text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| entry.Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void visualizerStock_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
@@ -181,6 +261,7 @@
 					// Reset so the next selection is not ignored as a repeat.
 					item = null;
 					back.Enabled = false;
+					filter.Enabled = true;
 
 					instuctions.Text = "You droped a Data Unit on to a visualizer area.\r\n\r\nPick the Visualizer you wish to use by selecting it.";
 
@@ -205,6 +286,8 @@
 					info.Text = uv.Description;
 
 					back.Enabled = true;
+					// The list is not shown here; the typed text is kept for Back.
+					filter.Enabled = false;
 
 					break;
 
